When a local file name is already taken, the conflict dialog tells the user only where the existing file is. Nothing says how old or how large it is, or whether it is read-only, yet the user has to decide whether to overwrite it. A stale copy and this morning's unsynchronised work look identical. The dialog should describe the existing file next to the overwrite choice, in one short readable line. If the file cannot be examined, the dialog must still open and say so. The choices offered and the rest of the layout should stay as they are.

The dialog exists to get one decision: replace the file that is already there, or keep it and give the new one a timestamped name. What it gives the user to decide with is a single sentence, formatted in the constructor and assigned to lblMessage, which says that a local file already exists and prints its location. The path is the only fact about the file that reaches the screen.

That is thin for a choice that can destroy work. Whether overwriting is harmless depends mostly on when the file was last written, and to a lesser degree on its size and on whether it is read-only. To learn any of that today, the user has to leave the dialog, find the file in Explorer and come back. The constructor already receives the location, so the dialog can look these facts up itself.

I want the description beside the option it concerns. The timestamp button sits at y 117, and the room between the overwrite button and that position is enough for one line of small text. A label at (32, 102) with height 14 ends at 116, just above the timestamp button. Its left edge is further in than the 16 used by the radio button, so it reads as a note belonging to the overwrite choice. Nothing else has to move.

The obvious alternative is to append the facts to the sentence in lblMessage. I decide against it because a long path can already wrap there, and further lines would compete with it for space. It would also put the information by the question instead of by the option it bears on. A taller form with a separate block of details would work too, but it means shifting several controls for the sake of one line.

Another option is to have the calling code collect the facts and pass them in. The configuration engine builds this form with a single string and then reads rbtAppendTimestamp.Checked and rbtOverwriteExistingFile.Checked. Keeping the constructor signature and those two buttons untouched means that code needs no attention, and the lookup stays with the dialog that displays its result.

The lookup uses FileInfo, which needs System.IO. It reports existence, last write time, length and the read-only flag from one object. The date is shown in the user's own short format through the "g" specifier, because an exact moment is what people compare with their memory of a session. A rough age follows in brackets, since "2 days ago" is quicker to judge than a date.

For the age I subtract UTC values. Local times would be wrong by an hour across a daylight saving change, which matters when the answer is "1 hour ago" or "2 hours ago". Only the displayed date is local. A file can also carry a time ahead of this computer's clock, for instance after being copied from another machine. The age is then negative and any phrase for it would mislead, so in that case I give the date alone.

The age is cut down to whole units and never rounded up. Anything under a minute reads "less than a minute ago", then minutes up to an hour, hours up to a day, and days beyond that. Ninety seconds gives "1 minute ago" and thirty-six hours gives "1 day ago". Singular and plural need separate forms, so a small helper handles that for all three units.

Sizes are divided by 1024 until they drop below it or the units run out at GB. Plain bytes are printed without decimals and larger units with one, so 1536 bytes becomes "1.5 KB" in an English locale. A value a hair under a boundary can round to "1,024.0 KB", which is slightly odd but not false, and I do not think it deserves a special case.

Take a file of 52,428,800 bytes written three hours and twenty minutes ago. At present the user sees the sentence and the path, and nothing more. With the new label the same sentence and path appear, and below the overwrite option there is "Modified", the local date and time, then "(3 hours ago), 50.0 MB". If the file is also marked read-only, the line ends with ", read-only". That is worth knowing beforehand, because replacing such a file may well fail.

The other case to take seriously is a lookup that does not succeed. The constructor currently accepts any string, even a null, since string.Format turns a null argument into empty text. FileInfo is stricter and throws for null or malformed paths, and access problems are possible as well. A dialog that used to open must not start failing over an extra line of text, so every exception during the lookup ends in a fixed sentence saying that the details are not available. I catch Exception on purpose: the reason makes no difference to the question being asked.

A file that disappears between the conflict check and the dialog leads to the same sentence through the Exists test. Without that test, a missing file would bring up a meaningless default date or an exception from Length. The string the engine passes is probably a full path, but that still has to be checked, because a relative one would be resolved against the current directory and could describe the wrong file.

The line has to fit in 356 units of width. Usual dates and sizes should do so, but some regional formats are longer and the form has a fixed border, so the user cannot widen it. I therefore turn on AutoEllipsis, which marks shortened text and offers the whole of it as a tooltip. The label does not take focus, so it adds no stop when tabbing through the form.

A test should build the form on a temporary file with a known length and write time and check the resulting line, using a culture fixed for the test. It should cover a read-only file, an empty one that yields "0 bytes", a write time in the future that yields no bracketed age, and both a missing path and a null, which must give the unavailable sentence without throwing. The boundaries at one minute, one hour and one day deserve cases of their own. The main message should be checked too, as it must still read exactly as it does now.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 
 namespace TELBEZO.Revit.Configuration
 {
@@ -16,7 +17,11 @@
 	{
 		private IContainer components;
 
+		private const string DetailsUnavailable = "Details of the existing file are not available";
+
 		private Label lblMessage;
+
+		private Label lblExistingFileDetails;
 
 		private Button btnCancel;
 
@@ -35,6 +40,7 @@
 			// runs first.
 			string text = string.Format("A local file already exists at the following location:\n    {0}", newLocalFileName);
 			lblMessage.Text = text;
+			lblExistingFileDetails.Text = DescribeExistingFile(newLocalFileName);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +66,73 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeExistingFile(string fileName)
+		{
+			try
+			{
+				FileInfo existingFile = new FileInfo(fileName);
+				if (!existingFile.Exists)
+				{
+					return DetailsUnavailable;
+				}
+				string modified = existingFile.LastWriteTime.ToString("g");
+				// A file stamped ahead of this computer's clock has no meaningful age, so only its
+				// date is given.
+				TimeSpan age = DateTime.UtcNow - existingFile.LastWriteTimeUtc;
+				if (age >= TimeSpan.Zero)
+				{
+					modified = string.Format("{0} ({1})", modified, FormatAge(age));
+				}
+				string details = string.Format("Modified {0}, {1}", modified, FormatFileSize(existingFile.Length));
+				return existingFile.IsReadOnly ? details + ", read-only" : details;
+			}
+			catch (Exception)
+			{
+				// The details only help the user decide. Whatever prevents reading them must not
+				// keep the dialog from opening.
+				return DetailsUnavailable;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatAge(TimeSpan age)
+		{
+			if (age.TotalMinutes < 1.0)
+			{
+				return "less than a minute ago";
+			}
+			if (age.TotalHours < 1.0)
+			{
+				return FormatUnitsAgo((int)age.TotalMinutes, "minute");
+			}
+			if (age.TotalDays < 1.0)
+			{
+				return FormatUnitsAgo((int)age.TotalHours, "hour");
+			}
+			return FormatUnitsAgo((int)age.TotalDays, "day");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatUnitsAgo(int count, string unit)
+		{
+			return string.Format(count == 1 ? "{0} {1} ago" : "{0} {1}s ago", count, unit);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatFileSize(long length)
+		{
+			string[] units = new string[] { "bytes", "KB", "MB", "GB" };
+			double size = length;
+			int unitIndex = 0;
+			while (size >= 1024.0 && unitIndex < units.Length - 1)
+			{
+				size /= 1024.0;
+				unitIndex++;
+			}
+			return string.Format(unitIndex == 0 ? "{0:N0} {1}" : "{0:N1} {1}", size, units[unitIndex]);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -74,6 +147,7 @@
 		{
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(frmLocalFileConflict));
 			lblMessage = new Label();
+			lblExistingFileDetails = new Label();
 			rbtOverwriteExistingFile = new RadioButton();
 			rbtAppendTimestamp = new RadioButton();
 			btnCancel = new Button();
@@ -94,6 +168,12 @@
 			rbtOverwriteExistingFile.TabStop = true;
 			rbtOverwriteExistingFile.Text = "Overwrite existing file";
 			rbtOverwriteExistingFile.UseVisualStyleBackColor = true;
+			// Sits in the gap between the two radio buttons, indented under the overwrite choice.
+			lblExistingFileDetails.AutoEllipsis = true;
+			lblExistingFileDetails.Location = new Point(32, 102);
+			lblExistingFileDetails.Name = "lblExistingFileDetails";
+			lblExistingFileDetails.Size = new Size(356, 14);
+			lblExistingFileDetails.TabIndex = 5;
 			rbtAppendTimestamp.AutoSize = true;
 			rbtAppendTimestamp.Location = new Point(16, 117);
 			rbtAppendTimestamp.Name = "rbtAppendTimestamp";
@@ -124,6 +204,7 @@
 			Controls.Add(btnOK);
 			Controls.Add(rbtAppendTimestamp);
 			Controls.Add(rbtOverwriteExistingFile);
+			Controls.Add(lblExistingFileDetails);
 			Controls.Add(lblMessage);
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
